When a new booster activation starts while another is still pulsing, the interrupted booster's pickup is applied even if no player exists. A pulse that ends normally skips the pickup in that case. Both ways of finishing an activation should apply the pickup under the same condition.

An activation can end in two ways. When the shrinking half of the pulse completes, `Update` returns the icon to its lookup and clears `m_Active`. It calls `ActivatePickup` only when `Game.PlayerManager.Player` is not null, and then turns the screen effect off. When `Activate` is called while `m_Active` is still true, the running activation is cut short. That path returns the icon and calls `ActivatePickup( m_ActiveType )` with no player check at all. `Activate` is called from the player manager for each consumable type and from the HUD adder, so a second booster can arrive in the middle of a pulse. If the player is gone at that moment, the interrupted booster is handed to a player manager that has no player. The normal path is written specifically to avoid that.

The cause is that the finishing logic is written twice and the two copies have drifted. I don't want to patch the null check into `Activate` as a third copy. Instead I'll move the shared part into one private method: return the icon, clear `m_Active`, and apply the pickup only if a player exists. Both places will call it. The screen-effect switch-off stays in `Update` only. In `Activate` the effect is switched straight back on a few lines later, and an extra off/on pair there would be an observable change that nobody asked for.

Clearing `m_Active` on the interrupt path is new, but it is harmless. `Activate` sets it back to true before returning, and nothing between reads it.

Example: a Shield pulse is running and the player is null when a Magnet activation arrives. Today `ActivatePickup( Shield )` is called anyway. Afterwards the Shield icon is still reset, the pickup is skipped, and the Magnet pulse starts as before. With a player present, both paths behave exactly as today. A test should cover interrupting a running pulse with no player present, and check that no pickup is applied while the icon is still returned to its lookup.

@@ -76,13 +76,25 @@
 		}
 	}
 
+	private void FinishActivation()
+	{
+		m_Icons[m_Index].Reset( m_ActiveIcon );
+		m_Active = false;
+
+		// The pickup is applied only while a player exists. The icon is returned either way.
+		if ( Game.PlayerManager.Player != null )
+		{
+			Game.PlayerManager.ActivatePickup( m_ActiveType );
+		}
+	}
+
 	public void Activate( EConsumableType type )
 	{
-		// A running activation is finished first: its icon goes back and its pickup is applied.
+		// A running activation is finished first, the same way as when its pulse ends: its icon
+		// goes back and its pickup is applied if a player exists.
 		if ( m_Active )
 		{
-			m_Icons[m_Index].Reset( m_ActiveIcon );
-			Game.PlayerManager.ActivatePickup( m_ActiveType );
+			FinishActivation();
 		}
 
 		m_ActiveType = type;
@@ -146,16 +158,9 @@
 			}
 			else if ( m_ScaleState == EScaleState.Decrease )
 			{
-				m_Icons[m_Index].Reset( m_ActiveIcon );
-				m_Active = false;
-
-				// The pickup is applied only while a player exists. The icon is returned and the
-				// screen effect is turned off either way.
-				if ( Game.PlayerManager.Player != null )
-				{
-					Game.PlayerManager.ActivatePickup( m_ActiveType );
-				}
-
+				FinishActivation();
+
+				// The screen effect is turned off whether or not a pickup was applied.
 				Game.PlayerManager.ActivateScreenEffect( EScreenEffect.BoosterActivation, false );
 			}
 		}
